Session data holds track temperature and air temperature separately, so anyone judging how far the surface has heated above the air must subtract them by hand. Expose that difference as a read-only TrackToAirTemperatureDifference on the session data, kept current for change listeners and not tagged as session data.

The Temperature and TrackTemperature setters each store a number and announce only their own name. Nothing relates the two values, although the gap between them says how much the surface has warmed or cooled relative to the air. A screen wanting that figure has to compute it and listen for both names. The CCRb, CCRm and CCRs session classes all derive from this one, so a single property here serves all three.

I want the figure computed on reading from the two existing fields. A third stored field could drift from its sources, and a setter would raise the question of which temperature to adjust. I also leave off the SessionData tag: the value follows entirely from two recorded ones, and tagging it would probably draw it into whatever the base class does with session entries. Because it has no setter of its own, both temperature setters must announce it, after storing the value and after their own notification, so a listener reading it then sees the new result. The header comment says changes are reported one property at a time, which stops being true for these two, so it needs rewording.

With Temperature at 18.5 and TrackTemperature set to 27, listeners today hear only TrackTemperature. Afterwards they hear that first, then TrackToAirTemperatureDifference, which reads 8.5. If Temperature then becomes 30, the difference reads -3; a negative result is legitimate and should not be clamped. These setters notify even when the number is unchanged, and the extra notification follows the same rule.

An unfilled temperature counts as 0, so the difference means something only once both are entered, in the same unit. A test should pin down the sign, the order of the two notifications from each setter, and the repeat on an identical assignment. It still has to be checked that no derived class already has a member with this name, and that the base notification accepts an untagged property.

@@ -2,7 +2,8 @@
  * Holds the descriptive record of one test session (site, vehicle, driver, ambient conditions and
  * tyres) as string and double fields behind public properties, each tagged SessionData(false).
  * Every setter stores its value and calls the inherited OnPropertyChanged with the property's own
- * name and false, so changes are reported one property at a time. Most setters do nothing when the
+ * name and false. Temperature and TrackTemperature also report TrackToAirTemperatureDifference,
+ * an untagged read-only property computed from the two. Most setters do nothing when the
  * new value equals the old one. Temperature, TrackTemperature and HumidityPercentage store and
  * notify on every assignment. The class is abstract, and NumberOfTabs is fixed at four for every
  * subclass that does not override it again.
@@ -265,6 +266,7 @@
                 // notification both times, unlike the guarded properties.
                 this.temperature = value;
                 this.OnPropertyChanged("Temperature", false);
+                this.OnPropertyChanged("TrackToAirTemperatureDifference", false);
             }
         }
 
@@ -285,6 +287,20 @@
                 // the value and reports TrackTemperature.
                 this.trackTemperature = value;
                 this.OnPropertyChanged("TrackTemperature", false);
+                this.OnPropertyChanged("TrackToAirTemperatureDifference", false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the Track Temperature minus the Temperature, negative when the track is colder.
+        /// Both must be entered in the same unit; one that has not been set counts as 0.
+        /// </summary>
+        public double TrackToAirTemperatureDifference
+        {
+            get
+            {
+                // Computed on each read and left untagged, as it only restates two recorded values.
+                return this.trackTemperature - this.temperature;
             }
         }
 
